The test for saving an unsaved build on pause and on quit can pass even if neither event saves anything. It never checks that the build is still unsaved beforehand. It also keeps tapping while the app is in the background, and it only checks slot 0 after the relaunch. The test should prove that each event writes the build.

Right now the test fits a saw in slot 1, calls Player.Pause(true), and asserts that the saved bot has "Saw" in slot 1. Then it fits a second saw in slot 0, quits, relaunches, and asserts only that slot 0 of the rebuilt garage is "Saw". Suppose picking a weapon from the list wrote the save straight away. Both assertions would still pass, so the test does not show what its name claims. The comments say the build "was never saved by hand" and "stays unsaved until Quit", but nothing asserts either claim.

The fix is to pin down the saved state just before each event. After clicking WeaponItem1, the saved bot should still have null in slot 1. That is how an empty slot is stored, as the selling test shows when it sells the saw from slot 1. After clicking WeaponItem2, the saved bot should still have "Hammer" in slot 0, because the pause wrote Hammer and Saw. With these checks, the later assertions can only pass if the pause and the quit each wrote the file.

The test also never brings the app back from the background. It goes on clicking slots while paused, which a real player cannot do. I will resume with Player.Pause(false) right after the pause check, in the same way Pause is already called. After the relaunch I also want slot 1 checked. The quit writes the whole build, so the saw saved at the pause should still sit beside the new one.

Here is an example. Today, if a list pick saved at once, the state after WeaponItem1 would already be {Hammer, Saw}, and the pause assertion would pass without Pause doing anything. With the new line, the first assertion expects null in slot 1 and fails in that case. If the game behaves as the comments describe, slot 1 is null before the pause and "Saw" after it. Slot 0 is "Hammer" before the quit, and after the relaunch the garage shows Saw in both slots 0 and 1. No existing check is loosened.

@@ -411,18 +411,26 @@
 		OpenGarage();
 		Click("WeaponSlot1");
 		Click("WeaponItem1");
+		// Picking the saw does not save it: slot 1 of the saved bot is still empty.
+		Assert.Null(GameKeys.LoadSelectedBattlebot().ActivePieces[1]);
 		// Going to the background saves the build with the saw in slot 1, though it was never
 		// saved by hand.
 		Player.Pause(true);
 		Assert.Equal("Saw", GameKeys.LoadSelectedBattlebot().ActivePieces[1]);
+		// The app comes back to the foreground before the next taps.
+		Player.Pause(false);
 
 		Click("WeaponSlot0");
 		// A second saw goes into slot 0 and stays unsaved until Quit. Quit saves it too, and the
 		// relaunch proves that it reached the file.
 		Click("WeaponItem2");
+		// Until Quit the saved bot still holds the hammer in slot 0.
+		Assert.Equal("Hammer", GameKeys.LoadSelectedBattlebot().ActivePieces[0]);
 		Player.Quit();
 		Relaunch();
 		OpenMenu();
 		Assert.Equal("Saw", Garage.selected_active_pieces[0].name);
+		// The saw saved when the app went to the background stays in slot 1.
+		Assert.Equal("Saw", Garage.selected_active_pieces[1].name);
 	}
 }
